When the ranking selection dialog opens, it gives the player no hint of which ranking is already on screen behind it. The top-ranking and near-me choices look equally fresh, because a calling screen has no way to say which one it is showing. Let a caller optionally pass the ranking type it has open, as a fifth positional argument after the area id, and let the dialog's view find out which of the two choices that is so it can mark it. Callers that pass four arguments or fewer must see no difference, and no mark may linger from an earlier opening.

The dialog takes its input as positional arguments, and the last one it reads is args[3], the area id. Anything after that is silently ignored. The state it publishes covers the season, the previous scene and whether the MVP button shows. None of that says which ranking the player is looking at, so the view has nothing to bind a highlight to. The need is therefore an extra input and an extra piece of published state.

The input belongs at the end of the list. Each optional argument is guarded by its own length check, so a check for more than four items extends the same pattern without shifting any existing position. I cast the value straight to ShowRankingTypeEnum inside that check. A caller with no matching view open, such as one showing the MVP page, should leave the argument out rather than pass null, since unboxing null to an enum throws. That is the contract I want: absent means nothing is marked.

For the output I considered one property holding the ranking type itself. The trouble is the case where nothing was passed. PreviousScene can reset to FromSceneTypeEnum.OTHER, but I know of no equivalent neutral member on ShowRankingTypeEnum, and resetting to TOP would claim something the caller never said. Two booleans, IsTopSelected and IsNearMeSelected, have an honest empty state in which both are false. They also sit naturally beside IsShowBtnMVP, which is already a boolean that announces itself through NotifyProperty, so a view can probably bind a marker to each one directly.

Another option is to hide the choice that is already open, much as IsShowBtnMVP governs the MVP button. I prefer not to. It would take away something the player can press today, and picking the same ranking again may be a handy way to refresh it. Marking a choice is information only, so both choices stay on offer and keep doing whatever they do now.

Take a call with "S12", FromSceneTypeEnum.OTHER, RankingTabEnum.GUILD, "A1" and ShowRankingTypeEnum.NEAR_ME. At present AreaId becomes "A1" and the fifth value is dropped. With the new handling AreaId is still "A1", IsNearMeSelected becomes true and IsTopSelected becomes false. The same call without the last value gives "A1" again and leaves both flags false, because the new length check does not pass. If the enum has members other than TOP and NEAR_ME, passing one of them also leaves both flags false, which is correct because neither choice matches.

The dialog object can probably be opened more than once, so stale state is the main risk. If the first opening passes TOP and the second passes only four arguments, IsTopSelected would stay true unless something clears it. The reset routine already puts IsShowBtnMVP and CurrentTab back to their starting values, so clearing both flags there is the obvious place. Their setters notify, which means a bound view hears the false value as well and drops its old mark.

Two things outside this class still need attention. The dialog's view has to bind its markers to the two new property names, and a ranking screen has to start passing its open type before a player sees anything. Until then the flags simply stay false. It is also worth checking that no caller already passes a fifth argument of another type, since it is ignored today and would fail the cast afterwards; that is unlikely, given that nothing reads it. The summary comment at the top lists the accepted arguments, so it has to mention the new one.

A test should open the dialog with TOP and expect only IsTopSelected to be true, then with NEAR_ME and expect the opposite. The most valuable case reopens the same instance with four arguments after one of those and expects both flags to be false, with the area id still taken from the fourth argument. A call with no arguments should also leave both flags false.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose an MVP, top-ranking or near-me ranking view for a season. PassParams
- * resets state, then reads optional positional args: season id, source scene, tab and area id. It
+ * resets state, then reads optional positional args: season id, source scene, tab, area id and the
+ * ranking type the caller already has open, which the view can use to mark that choice. It
  * falls back to the current season and the global area. Each choice either sends a SWITCH callback
  * to the calling ranking screen or switches scene directly, and then closes this dialog.
  */
@@ -41,6 +42,40 @@
         {
             this._previousScene = value;
             NotifyProperty("PreviousScene", value);
+        }
+    }
+
+    bool _isTopSelected;
+    /// <summary>
+    /// True when the caller says that the top ranking is already open.
+    /// </summary>
+    public bool IsTopSelected
+    {
+        get
+        {
+            return this._isTopSelected;
+        }
+        set
+        {
+            this._isTopSelected = value;
+            NotifyProperty("IsTopSelected", value);
+        }
+    }
+
+    bool _isNearMeSelected;
+    /// <summary>
+    /// True when the caller says that the near-me ranking is already open.
+    /// </summary>
+    public bool IsNearMeSelected
+    {
+        get
+        {
+            return this._isNearMeSelected;
+        }
+        set
+        {
+            this._isNearMeSelected = value;
+            NotifyProperty("IsNearMeSelected", value);
         }
     }
 
@@ -90,6 +125,13 @@
             {
                 AreaId = args[3].ToString();
             }
+            if(args.Length > 4)
+            {
+                // Left out when the caller has neither ranking open; then no choice is marked.
+                ShowRankingTypeEnum openType = (ShowRankingTypeEnum)args[4];
+                IsTopSelected = openType == ShowRankingTypeEnum.TOP;
+                IsNearMeSelected = openType == ShowRankingTypeEnum.NEAR_ME;
+            }
         }
 
         if (string.IsNullOrEmpty(SeasonGetData))
@@ -118,6 +160,8 @@
         SeasonGetData = string.Empty;
         PreviousScene = FromSceneTypeEnum.OTHER;
         IsShowBtnMVP = false;
+        IsTopSelected = false;
+        IsNearMeSelected = false;
         CurrentTab = RankingTabEnum.GUILD;
         AreaId = GameDefine.AREA_ID_GLOBAL;
     }
